Parameter sets can report that a parameter moved (through the ParameterMoved event), but the interfaces give callers no way to move one. The only option today is to remove the parameter and add it again. That raises removed and added events instead of a move, and it cannot choose the position.

The same gaps apply elsewhere. Callers cannot ask which section holds a given parameter. They cannot reorder top-level sections. During BeginUpdate/EndUpdate they cannot tell whether an update is in progress or when it has finished.

Editors need all of this to rearrange device parameters cleanly.

The parameter set interfaces have grown in steps. The first gives id-based get, add, remove and contains, plus added, removed and changed events. The second adds localized names, top-level sections and a section-aware AddParameter. The third adds ParameterMoved and ParameterSectionChanged events. The fourth adds the always-mapping flag and the editor name. The fifth adds the mapping mode and the BeginUpdate and EndUpdate bracket. Each is a released interface that extends the previous one, and callers such as the device object and IO providers hand out the plain IParameterSet and cast upward when they need more.

The weakness is that the third version announces moves it has no way to request. ParameterMoved exists, but no member on any of the five interfaces takes a parameter and a destination. A caller that wants parameter 42 in section B instead of section A can only call RemoveParameter(42) and then the long AddParameter overload with name, description, access rights, channel type, type string and section B.

That raises ParameterRemoved followed by ParameterAdded. It does not raise a single ParameterMoved. The caller has to rebuild every attribute of the parameter from the old instance. AddParameter takes no position, so where 42 ends up inside B is left to the implementation, probably the end. The move the caller wanted, 42 at the head of B, cannot be expressed at all. With the new member it becomes one call, MoveParameter(42, B, 0), and the contract says it raises ParameterMoved.

The other gaps follow the same pattern. GetTopLevelSections returns the sections, but nothing answers "where does parameter 42 live". A caller would have to walk every section and probably every nested one. AddParameterSection accepts an index, but a section that already exists can never change its position. BeginUpdate and EndUpdate bracket a group of changes, yet a listener reacting to ParameterChanged cannot tell whether more changes are coming. It also gets no signal when the group is done, which is exactly when an editor wants to refresh once.

I could add these members to IParameterSet5 directly, but the interfaces are marked as released. Implementations in other assemblies would stop compiling. The file's own pattern answers the question: every extension so far is a new numbered interface deriving from the last. So the new members go into IParameterSet6, deriving from IParameterSet5. Nothing that implements or consumes versions one to five changes, and the DeviceParameterSet and ParameterSet properties that return the base interface keep returning what they do today.

The new interface carries five members. MoveParameter takes the parameter id, a target section and an index. A null section stands for the set itself, mirroring how the first AddParameter places parameters without a section. An index equal to the entry count appends. GetParameterSection returns the holding section, or null when the parameter lies directly in the set or is not in it; callers separate those two cases with Contains. MoveParameterSection reorders a top-level section and is documented to raise ParameterSectionChanged. IsUpdating is true while a bracket is open. UpdateCompleted fires when the outermost EndUpdate closes the group, so nested brackets still give one notification.

For the event I use the standard EventHandler rather than inventing another delegate type. The notification carries no payload beyond the sender, and the existing delegate types are all specific to parameters or sections. That needs a using for System, which the file does not have yet. The header comment describes the versions, so it has to mention the new one. The comment on BeginUpdate in IParameterSet5 gains a pointer to where the open state and completion are reported. I also document ParameterMoved and ParameterSectionChanged in IParameterSet3, so that readers see which calls now raise them.

Some edge cases belong in the contract rather than left implicit. Moving a parameter within its own section is a reorder and still raises ParameterMoved once. Moving an id the set does not contain should fail the same way RemoveParameter does for an unknown id, which implementations probably already define. Passing a section that belongs to another set is an error. An index beyond the count is out of range. I do not invent exception types in the interface; I leave those to the implementations, as the existing members do.

Tests for an implementation should pin down a few things. After MoveParameter(42, B, 0), GetParameterSection(42) returns B and 42 is B's first entry. Exactly one ParameterMoved fires, with no ParameterRemoved or ParameterAdded. IsUpdating is false before BeginUpdate, true after it, still true after an inner EndUpdate of a nested pair, and false after the outer one. UpdateCompleted fires exactly once at that point. MoveParameterSection on the last top-level section with index 0 makes GetTopLevelSections return it first.

@@ -2,8 +2,11 @@
  * A collection of parameters keyed by a long id, with get, add, remove and contains, plus events
  * for parameters added, removed and changed. Later versions add localized names through IStringRef
  * and a string table, a tree of top-level sections, events for moved parameters and section
- * changes, an always-mapping setting, and BeginUpdate with EndUpdate.
+ * changes, an always-mapping setting, and BeginUpdate with EndUpdate. The latest version adds
+ * moving parameters and top-level sections, looking up the section that holds a parameter, and
+ * reporting whether an update bracket is open and when it closes.
  */
+using System;
 using System.Collections;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -48,7 +51,15 @@
     [ReleasedInterface]
     public interface IParameterSet3 : IParameterSet2
     {
+        /// <summary>
+        /// Raised when a parameter changes its section or its position. IParameterSet6.MoveParameter
+        /// raises it once per move.
+        /// </summary>
         event ParameterMovedEventHandler ParameterMoved;
+
+        /// <summary>
+        /// Raised when a section changes. IParameterSet6.MoveParameterSection raises it as well.
+        /// </summary>
 
         event ParameterSectionChangedEventHandler ParameterSectionChanged;
     }
@@ -68,10 +79,45 @@
 
         /// <summary>
         /// BeginUpdate pairs with EndUpdate below, and the two bracket a group of changes to the
-        /// set.
+        /// set. IParameterSet6 reports whether a bracket is open and raises an event when the
+        /// outermost bracket closes.
         /// </summary>
         void BeginUpdate();
 
         void EndUpdate();
     }
+
+    [ReleasedInterface]
+    public interface IParameterSet6 : IParameterSet5
+    {
+        /// <summary>
+        /// Moves the parameter with the given id into the target section at the given position.
+        /// A null section stands for the set itself. An index equal to the number of entries in the
+        /// target appends. Raises ParameterMoved once, and neither ParameterRemoved nor
+        /// ParameterAdded.
+        /// </summary>
+        void MoveParameter(long lParameterId, IParameterSection targetSection, int nIndex);
+
+        /// <summary>
+        /// Returns the section that holds the parameter, or null if the parameter lies directly in
+        /// the set or is not contained in it. Use Contains to tell the two cases apart.
+        /// </summary>
+        IParameterSection GetParameterSection(long lParameterId);
+
+        /// <summary>
+        /// Moves a top-level section to the given position among the top-level sections. Raises
+        /// ParameterSectionChanged.
+        /// </summary>
+        void MoveParameterSection(IParameterSection section, int nIndex);
+
+        /// <summary>
+        /// True from BeginUpdate until the matching outermost EndUpdate.
+        /// </summary>
+        bool IsUpdating { get; }
+
+        /// <summary>
+        /// Raised once when the outermost EndUpdate closes a group of changes.
+        /// </summary>
+        event EventHandler UpdateCompleted;
+    }
 }
